The user-defined bands under a longitudinal profile are drawn as bare rows: nothing in them shows where the profile points fall, so a value filled in by hand has to be lined up by eye with the projection lines above. Each user-defined band should carry a reference mark at every profile point position. In "Orizzontale" bands the marks should divide the whole row into cells. In all other bands they should be short, leaving room for a value written at the point. Vertices should stay distinguishable by layer. This applies to both drawing routes, and band heights must not change.

The user-defined bands are handled in two twin methods, DrawOtherFinche and DrawOtherFincheOneTr. For each stored entry, both split the text on '@', look at the second part, and move cPointH1 and cPointH2 down by the height of the row. An "Orizzontale" row takes 7 * dFinchePerc and anything else takes a full dHeightFinche. Then a line is drawn between the two corners to close the row. Nothing in that sequence looks at cPointsProfile, so the row has no relation to the profile it sits under.

That is the gap I want to close. A band exists so that something can be read against a position along the profile, and a row that a user defines is presumably there to be completed with their own data. Without marks, the user has to judge by eye which projection line a value belongs to, and the further down the stack the row sits, the harder that is. The information needed is already at hand in both methods, because the point list is one of their parameters.

The two kinds of row call for different marks. In an "Orizzontale" row I expect a value to lie along the row between two points, so a mark running from the top to the bottom of the row turns it into cells. In the other, taller kind I expect the value to stand upright at the point itself, and a line through the full height would cross it. There I draw only a tick of one dFinchePerc from the top edge. The stored entry says nothing about this explicitly, so it is a design reading of the two kinds, but it costs the user nothing if they place values otherwise.

Some numbers make it concrete. Take dHeightFinche 25, dFinchePerc 2 and a row whose top is at Y 100. For an "Orizzontale" entry the present lines put both corners at Y 86 and draw the closing line there, with nothing at the point positions between 100 and 86. With the new lines the corners still land at 86, and each point position also gets a vertical line from 100 to 86.

For any other kind with the same values, the corners go to Y 75 today and still do. The new mark at each point runs from 100 to 98, so 23 units below it stay free for the value. The rows that follow therefore start exactly where they start now, which matters because cPointH1 and cPointH2 are passed by ref and whatever is stacked next relies on them.

To place the marks I need the top of the row before the corner moves, the height of the row, and whether it is horizontal. The present if/else repeats the same pair of corner assignments twice with a different height, so I replace it with one boolean, one height and one pair of assignments. The arithmetic is the same: subtracting 7.0 * dFinchePerc or dHeightFinche from each corner's own Y. I keep cPointH2 moving from its own Y instead of copying the left corner, so nothing changes if the two ever differ on entry.

Layers need some thought. Vertices of the alignment are recognised by a point name starting with a lowercase "v", and AnpCommon.LayerProfiliVertici is the layer meant for them. I use the same convention for the marks, so that a vertex can be styled or frozen together with its other lines, and ordinary marks go on the projection layer already named in both methods. The marks then read as a continuation of the projection lines instead of as part of the band frame.

I make sure the vertex layer exists only inside the block that runs when FincheNuove has entries. Putting that at the top of the method would be simpler to read, but it would touch the layer table even for profiles without any user-defined band, and those should come out exactly as they do today. The plain route uses AnpLayerMng.Create and the transaction route uses CreateOneTr with its own database and transaction, so neither borrows state from the other.

Two consecutive profile points can share the same X, for example when a vertex coincides with another point or the terrain steps vertically. Drawing both would stack two identical lines, possibly on different layers. I reduce such a pair to a single mark and let the vertex win. With points at X 10, 20, 20 and 35, the second one at 20 being named "v1", the result is three marks, at 10, 20 and 35, with the middle one on the vertex layer. The comparison uses the geometry library's own point tolerance, so merely close points keep separate marks.

That reduction compares each point only with the last one kept. It relies on the points running in order along the profile, which is probably how the list is always built, since it describes a section from start to end. If a list came in unordered, the worst outcome would be a redundant overlapping line, not a missing mark. I prefer that to sorting a list whose order other drawing steps may depend on, and the helper returns its own list without altering the input.

I also treat a point with no name as an ordinary point. These two methods are reached from several profile routes, and the name is something the user-band lines have never needed until now. Failing over it would turn a drawing that works today into one that stops halfway. An empty point list simply yields no marks.

For the structure, I keep the selection of points and the vertex test in small shared helpers and write one drawing method per route. Merging the two routes behind an optional transaction would hide which database a line goes into, and the file already pairs every drawing step with a OneTr twin. The part that could drift apart, namely which positions get a mark, exists only once. Parameters of the two private routines stay as they are, so the calls in the other parts of the class compile and behave as before.

Every mark is appended to cEntitiesList like the other lines, so whatever the callers do with the collected entities covers the marks too. That does mean the list grows by the number of distinct positions for each user-defined band, which is the one effect a caller can notice besides the drawing itself. The opening comment describes the two methods and how they divide the work, so I add the marks there, otherwise it would describe only part of what the bands contain.

A test should pin the geometry per kind: for one "Orizzontale" and one other entry, the final corners must match the present values, and the marks must span the full row and one dFinchePerc respectively. It should also cover the coincident pair with a vertex, a point without a name, and a profile with no user-defined bands, where the entity list and layers must be unchanged. Running the same input through both routes and comparing the resulting coordinates would catch any divergence between the twins.

@@ -6,7 +6,9 @@
  * and cPointH2 by ref so that each band starts where the previous one ended. DrawOtherFinche and
  * DrawOtherFincheOneTr draw the optional extra bands and the user-defined bands in the same way;
  * the first uses the non-transaction drawing helpers and the second uses the *OneTr helpers with
- * an explicit database and transaction. DrawFincaAndamPlan draws the planimetric-trend band from
+ * an explicit database and transaction. Both also put a reference mark in every user-defined band
+ * at each profile point position: full height in "Orizzontale" bands, a short tick in the others.
+ * DrawFincaAndamPlan draws the planimetric-trend band from
  * the alignment's lines and arcs. Every created entity is appended to cEntitiesList.
  */
 using System;
@@ -388,6 +390,11 @@
 
             if (cProfile.Finche.FincheNuove.Count > 0)
             {
+                // Reference marks of the alignment vertices go on the vertex layer, which is only
+                // needed when there is at least one user-defined band.
+                string csLayerProfVertex = AnpCommon.LayerProfiliVertici;
+                AnpLayerMng.Create(csLayerProfVertex, true, null, false, out cLayerIdNew);
+
                 // Top Y of the user-defined bands, used afterwards to draw their left (and for
                 // Evvanix, right) border in one segment.
                 double nYPuntoH2 = cPointH1.Y;
@@ -401,16 +408,16 @@
                     // "Orizzontale" bands are 7 * dFinchePerc tall; any other kind takes a full
                     // dHeightFinche. For example, with dFinchePerc 2 that is 14 units instead of
                     // 25.
-                    if (_msg[1] == "Orizzontale")
-                    {
-                        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - (7.0 * dFinchePerc), 0);
-                        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - (7.0 * dFinchePerc), 0);
-                    }
-                    else
-                    {
-                        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dHeightFinche, 0);
-                        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dHeightFinche, 0);
-                    }
+                    bool bOrizzontale = _msg[1] == "Orizzontale";
+                    double dHeightRow = bOrizzontale ? 7.0 * dFinchePerc : dHeightFinche;
+                    double nYTopRow = cPointH1.Y;
+                    cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dHeightRow, 0);
+                    cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dHeightRow, 0);
+
+                    // Marks split a horizontal band into cells; in the other bands they are short
+                    // ticks, so that a value can be written upright below them.
+                    double nYTacca = bOrizzontale ? cPointH1.Y : nYTopRow - dFinchePerc;
+                    DrawTaccheFincaNuova(cPointsProfile, nYTopRow, nYTacca, csLayerProiez, csLayerProfVertex, ref cEntitiesList);
 
                     cLine2 = AnpPromptMng.DrawLine(cPointH1, cPointH2, csLayerProfBase);
                     cEntitiesList.Add(cLine2 as Acad.AcadEntity);
@@ -516,6 +523,10 @@
 
             if (cProfile.Finche.FincheNuove.Count > 0)
             {
+                // Vertex layer for the reference marks, as in DrawOtherFinche.
+                string csLayerProfVertex = AnpCommon.LayerProfiliVertici;
+                AnpLayerMng.CreateOneTr(cCurDb, ta, csLayerProfVertex, true, null, false, out cLayerIdNew);
+
                 double nYPuntoH2 = cPointH1.Y;
                 foreach (string msg in cProfile.Finche.FincheNuove)
                 {
@@ -524,16 +535,15 @@
                     string[] _msg = msg.Split('@');
                     string dato = _msg[0];
 
-                    if (_msg[1] == "Orizzontale")
-                    {
-                        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - (7.0 * dFinchePerc), 0);
-                        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - (7.0 * dFinchePerc), 0);
-                    }
-                    else
-                    {
-                        cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dHeightFinche, 0);
-                        cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dHeightFinche, 0);
-                    }
+                    bool bOrizzontale = _msg[1] == "Orizzontale";
+                    double dHeightRow = bOrizzontale ? 7.0 * dFinchePerc : dHeightFinche;
+                    double nYTopRow = cPointH1.Y;
+                    cPointH1 = new Point3d(cPointH1.X, cPointH1.Y - dHeightRow, 0);
+                    cPointH2 = new Point3d(cPointH2.X, cPointH2.Y - dHeightRow, 0);
+
+                    // Full-height marks in horizontal bands, short ticks in the others.
+                    double nYTacca = bOrizzontale ? cPointH1.Y : nYTopRow - dFinchePerc;
+                    DrawTaccheFincaNuovaOneTr(cCurDb, ta, cPointsProfile, nYTopRow, nYTacca, csLayerProiez, csLayerProfVertex, ref cEntitiesList);
 
                     cLine2 = AnpPromptMng.DrawLineOneTr(cCurDb, ta, cPointH1, cPointH2, csLayerProfBase);
                     cEntitiesList.Add(cLine2 as Acad.AcadEntity);
@@ -558,6 +568,64 @@
                     cLine2 = AnpPromptMng.DrawLineOneTr(cCurDb, ta, new Point3d(cPointH2.X, nYPuntoH2, 0), new Point3d(cPointH2.X, cPointH1.Y, 0), csLayerProfBase);
                     cEntitiesList.Add(cLine2 as Acad.AcadEntity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica se la tacca del punto appartiene a un vertice della funzionale
+        /// </summary>
+        private static bool IsTaccaVertice(AnpPoint cPoint)
+        {
+            return cPoint.Name != null && cPoint.Name.StartsWith("v");
+        }
+
+        /// <summary>
+        /// Restituisce i punti del profilo da segnare nelle finche definite dall'utente, uno per ascissa
+        /// </summary>
+        private static List<AnpPoint> GetPuntiTacche(List<AnpPoint> cPointsProfile)
+        {
+            List<AnpPoint> cPuntiTacche = new List<AnpPoint>();
+            foreach (AnpPoint cPoint in cPointsProfile)
+            {
+                int nLast = cPuntiTacche.Count - 1;
+                if (nLast >= 0 && Math.Abs(cPuntiTacche[nLast].Point.X - cPoint.Point.X) <= Tolerance.Global.EqualPoint)
+                {
+                    // Consecutive points at the same X share one mark, and a vertex takes
+                    // precedence over an ordinary point.
+                    if (IsTaccaVertice(cPoint))
+                    {
+                        cPuntiTacche[nLast] = cPoint;
+                    }
+                    continue;
+                }
+                cPuntiTacche.Add(cPoint);
+            }
+            return cPuntiTacche;
+        }
+
+        /// <summary>
+        /// Disegna le tacche di riferimento di una finca definita dall'utente
+        /// </summary>
+        private void DrawTaccheFincaNuova(List<AnpPoint> cPointsProfile, double nYTop, double nYBottom, string csLayerTacche, string csLayerVertex, ref List<Acad.AcadEntity> cEntitiesList)
+        {
+            foreach (AnpPoint cPoint in GetPuntiTacche(cPointsProfile))
+            {
+                double dX = cPoint.Point.X;
+                Acad.AcadLine cLine = AnpPromptMng.DrawLine(new Point3d(dX, nYTop, 0), new Point3d(dX, nYBottom, 0), IsTaccaVertice(cPoint) ? csLayerVertex : csLayerTacche);
+                cEntitiesList.Add(cLine as Acad.AcadEntity);
+            }
+        }
+
+        /// <summary>
+        /// Disegna le tacche di riferimento di una finca definita dall'utente
+        /// </summary>
+        private void DrawTaccheFincaNuovaOneTr(Database cCurDb, Autodesk.AutoCAD.DatabaseServices.Transaction ta, List<AnpPoint> cPointsProfile, double nYTop, double nYBottom, string csLayerTacche, string csLayerVertex, ref List<Acad.AcadEntity> cEntitiesList)
+        {
+            foreach (AnpPoint cPoint in GetPuntiTacche(cPointsProfile))
+            {
+                double dX = cPoint.Point.X;
+                Acad.AcadLine cLine = AnpPromptMng.DrawLineOneTr(cCurDb, ta, new Point3d(dX, nYTop, 0), new Point3d(dX, nYBottom, 0), IsTaccaVertice(cPoint) ? csLayerVertex : csLayerTacche);
+                cEntitiesList.Add(cLine as Acad.AcadEntity);
             }
         }
 
